When a project is turned into workload calculation view data, a child role whose sub-query produced no result leaves that collection unset. A role whose sub-query ran but found nothing gets an empty collection. Both mean that the project has no such children, yet a consumer has to handle two shapes, and reading the items of the unset one fails.

Root activities, resource requests, project groups and project users should come back as empty collections whenever the view type contains that role but there is no result for it. Roles that are not in the view type should stay unset, as today.

Each of the four role branches follows the same pattern. It asks SubQueryResult for the rows stored under the composition's query key, and only if that is not null does it call the child service and assign a ViewDataCollection to the view data. There is no other path through the branch, so a null result means the property is never touched. The comment above the method says as much: the collection keeps its unset value.

The trouble is that the unset value carries no useful meaning here. If a sub-result exists but holds nothing for this project, the child service probably returns an empty list, and the branch wraps it in a collection with no items. If there is no sub-result at all, the property stays at whatever the view data starts with, which is probably null. The project has no children of that role in either case, but the two look different from outside.

Take a view type with a ProjectUsers composition and a project for which the lookup returns null. Under the present lines the inner block is skipped, viewData.ProjectUsers is not assigned, and code that goes straight to viewData.ProjectUsers.Items most likely ends in a NullReferenceException. Under the new lines a fresh List of ProjectUserCalculationViewData is created before the check, nothing is added to it, and ProjectUsers is assigned a collection wrapping that empty list, so Items can be walked and simply yields nothing.

Now take the RootActivities role with a sub-result from which the child service returns two activities. Today the two are cast, put in a list and assigned. With the change the same two are cast and appended to the local list in the same order, and that list is assigned. The consumer sees the same two items. The cast still runs on every element, so an item of a different view data type still raises InvalidCastException, and the comment about that remains true.

The shape I settle on is a typed local list per role, filled only when there is a result, followed by a single assignment after the check. I prefer this to adding an else part with a second assignment, because one unconditional assignment makes it plain that a handled role always ends up set. Nobody who later changes how the list is filled can reintroduce the gap by forgetting the other half.

A cheaper idea is to give all four properties an empty collection as soon as the view data object is created. I reject that because it goes further than what is wanted. A view type that has no ResourceRequests composition never asks about resource requests, and an empty collection there would claim an answer to a question nobody put. Doing the work inside the role branches keeps that difference: a role that is present gives a collection, possibly empty, and a role that is absent leaves the property alone.

I also considered a shared generic helper that turns a possibly missing result into a collection, since the four branches are so alike. It would need a type constraint that fits ViewDataCollection, and each branch would still have to cast to its own child service. The saving is small, and the present style spells each role out, so I keep the branches explicit and use only the constructor call that already takes a typed list in these lines.

The one assumption that needs checking is what a null sub-result stands for. I read it as nothing having been queried or found for that composition, with nothing pending that would fill the collection later. If some composition were deliberately left for a later load, an empty collection would say "no children" too early. That is probably not the case for these four roles, because the method builds them directly from the query result, but it is worth confirming against how SubQueryResult decides to return null.

The subtree walk needs no change in logic. It takes the items of a role only when the matching collection is not null, and otherwise leaves relatedViewDatas at null. With an empty collection it gets an empty sequence instead, and looping over that does nothing. I keep the null conditions there, because a role outside the view type still leaves its property unset, and LoadSubTree takes any view data of the right type, which may have been built somewhere else.

Two comments would become misleading, though. The summary above the composition method says that a missing result leaves the collection unset and that LoadSubTree checks for it, and the comment in the walk explains null as a collection that was never filled. I reword both, so that the first describes the empty collection and the roles that stay unset, and the second separates an empty role from one that was never set.

There is an outward effect to be aware of: any code that tests one of these properties for null to mean "no result" will now see a collection with no items. That is the purpose of the change, and an empty collection is probably a value such code already meets for a project whose sub-query ran and matched nothing. Any such null test should still be looked for, since it would take the other path from now on.

A test should cover each of the four roles separately, because each has its own branch. With the composition in the view type and no sub-result, the property should be non-null and have no items. With a sub-result holding two rows for the project, it should hold those two in order. With a view type that lacks the composition, the property should remain unset. A last case should run LoadSubTree over a project whose collections are all empty and check that no child service is asked to load a subtree.

@@ -126,7 +126,9 @@
         /// Handles every composition whose child is a tree-query view type and compares its
         /// ChildRoleName against four role names; any other role is ignored. Each branch looks up
         /// the sub-query result for the composition's query key. When there is no result, the
-        /// collection keeps its unset value, and LoadSubTree checks for that later. The child
+        /// collection is set to an empty one, the same as for a result without rows for this
+        /// project, so that readers meet only one form of "no children". Only the collections of
+        /// roles that are missing from the view type keep their unset value. The child
         /// service is cast to the concrete service type for that role, so a view type handled by a
         /// different service would raise InvalidCastException.
         /// </summary>
@@ -150,6 +152,10 @@
                     if (viewTypeComposition.ChildRoleName == "RootActivities")
                     {
                         var subQueryResult = this.SubQueryResult(queryResult, queryKey);
+                        // Stays empty when there is no sub-query result. The collection is
+                        // assigned after the check, so a role of the view type is always set.
+                        var rootActivities = new List<ActivityWorkloadCalculationViewData>();
+
                         if (subQueryResult != null)
                         {
                             // Passing viewDataSqlResultRow as the parent row makes the child
@@ -157,38 +163,55 @@
                             var subViews = ((ActivityWorkloadCalculationViewTreeGridService)this.GetTreeGridQueryService(session, viewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, customizedChildViewType, queryKey, subQueryResult, viewDataSqlResultRow);
                             // Cast throws InvalidCastException if the child service returns an
                             // item of another view data type.
-                            viewData.RootActivities = new ViewDataCollection<ActivityWorkloadCalculationViewData>((subViews).Cast<ActivityWorkloadCalculationViewData>().ToList());
+                            rootActivities.AddRange((subViews).Cast<ActivityWorkloadCalculationViewData>());
                         }
+
+                        viewData.RootActivities = new ViewDataCollection<ActivityWorkloadCalculationViewData>(rootActivities);
                     }
 
                     if (viewTypeComposition.ChildRoleName == "ResourceRequests")
                     {
                         var subQueryResult = this.SubQueryResult(queryResult, queryKey);
+                        // Stays empty when there is no sub-query result.
+                        var resourceRequests = new List<ResourceRequestCalculationViewData>();
+
                         if (subQueryResult != null)
                         {
                             var subViews = ((ResourceRequestCalculationViewTreeGridService)this.GetTreeGridQueryService(session, viewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, customizedChildViewType, queryKey, subQueryResult, viewDataSqlResultRow);
-                            viewData.ResourceRequests = new ViewDataCollection<ResourceRequestCalculationViewData>((subViews).Cast<ResourceRequestCalculationViewData>().ToList());
+                            resourceRequests.AddRange((subViews).Cast<ResourceRequestCalculationViewData>());
                         }
+
+                        viewData.ResourceRequests = new ViewDataCollection<ResourceRequestCalculationViewData>(resourceRequests);
                     }
 
                     if (viewTypeComposition.ChildRoleName == "ProjectGroups")
                     {
                         var subQueryResult = this.SubQueryResult(queryResult, queryKey);
+                        // Stays empty when there is no sub-query result.
+                        var projectGroups = new List<ProjectGroupCalculationViewData>();
+
                         if (subQueryResult != null)
                         {
                             var subViews = ((ProjectGroupCalculationViewTreeGridService)this.GetTreeGridQueryService(session, viewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, customizedChildViewType, queryKey, subQueryResult, viewDataSqlResultRow);
-                            viewData.ProjectGroups = new ViewDataCollection<ProjectGroupCalculationViewData>((subViews).Cast<ProjectGroupCalculationViewData>().ToList());
+                            projectGroups.AddRange((subViews).Cast<ProjectGroupCalculationViewData>());
                         }
+
+                        viewData.ProjectGroups = new ViewDataCollection<ProjectGroupCalculationViewData>(projectGroups);
                     }
 
                     if (viewTypeComposition.ChildRoleName == "ProjectUsers")
                     {
                         var subQueryResult = this.SubQueryResult(queryResult, queryKey);
+                        // Stays empty when there is no sub-query result.
+                        var projectUsers = new List<ProjectUserCalculationViewData>();
+
                         if (subQueryResult != null)
                         {
                             var subViews = ((ProjectUserCalculationViewTreeGridService)this.GetTreeGridQueryService(session, viewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, customizedChildViewType, queryKey, subQueryResult, viewDataSqlResultRow);
-                            viewData.ProjectUsers = new ViewDataCollection<ProjectUserCalculationViewData>((subViews).Cast<ProjectUserCalculationViewData>().ToList());
+                            projectUsers.AddRange((subViews).Cast<ProjectUserCalculationViewData>());
                         }
+
+                        viewData.ProjectUsers = new ViewDataCollection<ProjectUserCalculationViewData>(projectUsers);
                     }
                 }
             }
@@ -283,9 +306,10 @@
 
 					var subService = this.GetTreeGridQueryService(session, viewTypeComposition.ChildViewType);
 
-					// At most one role name matches, so this ends up as that role's items, or null
-					// when its collection was never filled, in which case the composition is
-					// skipped.
+					// At most one role name matches, so this ends up as that role's items, which
+					// are empty when the project has no children of that role. It stays null when
+					// no role name matches or when the collection was never set, for example on
+					// view data built elsewhere, and the composition is then skipped.
 					IEnumerable<ViewData> relatedViewDatas = null;
 
 					if (viewTypeComposition.ChildRoleName == "RootActivities" && typedViewData.RootActivities != null)
